When a card gets unlocked while the magic card collection is open, the new card does not appear. The page only redraws cards that are already on screen, so a card that was not drawn before is ignored until the page is closed and opened again. Newly unlocked cards should show up straight away, in the same sort order and three-per-row layout the page uses when it opens. The card-upgrade guide finds cards by row and slot, so they must never land out of order.

Today CreateCards walks info.m_Card_sortLsit once. It starts a new row from the hidden "Row" template every third card and puts each card into "item0" to "item2" of that row. It also records every drawn UICardsItem in m_Cards by card id. OnCardChanged handles EID_ShowUpgradeEffect, but only through m_Cards.TryGetValue. If the incoming MagicCard's id is not in m_Cards, nothing is drawn and only ShowMagic runs. The handler's own comment says that upgraded and unlocked cards both arrive through this event, so an unlocked card is exactly the case that falls through. It stays invisible until OnRecvCastleMagicInfo or a reopen rebuilds the whole grid.

The fix has to keep the page's ordering contract. The guide looks for cards by row and slot, so an unlocked card may only appear at its position in m_Card_sortLsit. I see two cases. Usually the new card comes right after the ones already drawn, where its sort index equals m_Cards.Count. Then it can simply be appended: a new row if the index is a multiple of three, otherwise the next free slot of the last row. If it sorts anywhere earlier, appending would shift every later card's slot, and the only correct result is a full CreateCards rebuild.

To append, I take the per-card body out of the CreateCards loop and put it in its own method, which takes the card and its index. The local row variable then becomes a field, m_LastRow. CreateCards resets the field and then calls the new method in the loop, so the first-open layout stays the same: same rows, same "item" + (i % CardsPerRow) slot, same 0.32f scale, same click delegate and the same card.go assignment. I prefer this to always rebuilding on unlock. A rebuild destroys and re-instantiates every card and resets card.go on all of them, which is heavy for the common case. It also means any card object another page holds at that moment goes stale.

The unlocked card's own data takes a few guards. I only act if the current castle has tower info, checked with the same ContainsKey the file already uses in fillContent. The card's id must be in m_Card_sortLsit, and I look it up with IndexOf, since the list is probably a List of the dictionary key type. The card must also already be in Dic_UnLock_cards. That last check matters for the rebuild path, which reads cards back from that dictionary. The data layer probably stores the unlocked card before firing the event, but that still has to be checked, and the guard makes the handler do nothing rather than throw if it does not. A card whose id is not in the sort list is ignored, as it is today.

Some examples. Say four cards are drawn, so rows hold [0,1,2] and [3], with m_LastRow the second row. A card then unlocks at sort index 4. Today nothing changes on screen. With the new lines, the index equals m_Cards.Count (4), 4 % 3 is 1, and the card goes into "item1" of the second row, followed by a grid Reposition. If instead three cards are drawn and the new one has index 3, a third... rather, a second row is created and the card sits in its "item0". If the new card sorts at index 1 while four are drawn, the rebuild path runs and the final layout matches what a fresh open would produce.

When m_Cards is empty, m_LastRow is null, but an appended card then has index 0. So a row is always created before it is used, and Find is never called on null. The appended card gets the same click handler as the others, so it opens UI_CardsUpGrade, or UI_MagicRemove when its state is 3. ShowMagic still runs after the unlock, as before. The level label is only refreshed by a rebuild, which is unchanged.

Both the class summary and the OnCardChanged comment need to be corrected so they describe the new handling of cards that are not drawn yet. A test should pin down three things: an unlock at the tail index lands in the expected row and slot with no rebuild, an unlock earlier in the sort order gives the same layout as a fresh CreateCards, and an id outside the sort list leaves the grid untouched.

@@ -7,7 +7,8 @@
 /// row under CardGrid/CardPanel/Grid_All, where the card-upgrade guide looks for them); a tapped
 /// card opens the upgrade page with it, a ready one (state 3) the page that takes it off the ready
 /// set. Without tower info for the castle it is asked for first.
-/// A new tower info rebuilds the cards, an upgraded card is redrawn in place, and
+/// A new tower info rebuilds the cards, an upgraded card is redrawn in place, a newly unlocked card
+/// is added in its sort position (appended when it sorts last, otherwise the cards are rebuilt), and
 /// EID_Update_Magic_Exp (magic power changed while this page is open) updates the magic label.
 /// </summary>
 public class UIMagicCards : UIBase
@@ -16,6 +17,7 @@
     private const int CardsPerRow = 3;
     private GameObject m_Row;
     private Transform m_Grid;
+    private Transform m_LastRow;
     private readonly Dictionary<uint, UICardsItem> m_Cards = new Dictionary<uint, UICardsItem>();
 
     public override void Open(UIData uidata, object data = null)
@@ -68,26 +70,34 @@
         getElement<UILabel>("Top/lbl_Level").text = "Lv " + info.magic_level;
         m_Grid.RemoveAllChild();
         m_Cards.Clear();
-        Transform row = null;
+        m_LastRow = null;
         for (int i = 0; i < info.m_Card_sortLsit.Count; i++)
         {
-            if (i % CardsPerRow == 0)
-            {
-                GameObject rowObj = Instantiate(m_Row) as GameObject;
-                rowObj.SetGridChild(m_Grid, true);
-                row = rowObj.transform;
-            }
-            MagicCard card = info.Dic_UnLock_cards[info.m_Card_sortLsit[i]];
-            GameObject cardObj = Instantiate(KindomSceneMgr.Instance.mCardsItem) as GameObject;
-            UICardsItem item = cardObj.AddComponent<UICardsItem>();
-            item.Init(card);
-            card.go = cardObj;
-            m_Cards[card.id] = item;
-            cardObj.SetGridChild(row.Find("item" + (i % CardsPerRow)), 0.32f, true);
-            uint id = card.id;
-            setButtonClickEvent(cardObj, delegate { OpenCard(id); });
+            DrawCard(info.Dic_UnLock_cards[info.m_Card_sortLsit[i]], i);
         }
         m_Grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Draws a card into slot "item" + (index % CardsPerRow) of the last row, starting a new row
+    /// for every CardsPerRow-th card.
+    /// </summary>
+    private void DrawCard(MagicCard card, int index)
+    {
+        if (index % CardsPerRow == 0)
+        {
+            GameObject rowObj = Instantiate(m_Row) as GameObject;
+            rowObj.SetGridChild(m_Grid, true);
+            m_LastRow = rowObj.transform;
+        }
+        GameObject cardObj = Instantiate(KindomSceneMgr.Instance.mCardsItem) as GameObject;
+        UICardsItem item = cardObj.AddComponent<UICardsItem>();
+        item.Init(card);
+        card.go = cardObj;
+        m_Cards[card.id] = item;
+        cardObj.SetGridChild(m_LastRow.Find("item" + (index % CardsPerRow)), 0.32f, true);
+        uint id = card.id;
+        setButtonClickEvent(cardObj, delegate { OpenCard(id); });
     }
 
     private void OpenCard(uint id)
@@ -105,7 +115,8 @@
     }
 
     /// <summary>
-    /// An upgraded or unlocked card arrives as a new MagicCard; it takes over the drawn card.
+    /// An upgraded or unlocked card arrives as a new MagicCard; it takes over the drawn card,
+    /// or is added to the cards when none is drawn for it yet.
     /// </summary>
     private void OnCardChanged(CoreEvent<MagicCard> e)
     {
@@ -115,7 +126,38 @@
             item.UpdateInfo(e.Data, true);
             e.Data.go = item.gameObject;
         }
+        else
+        {
+            AddUnlockedCard(e.Data);
+        }
         ShowMagic();
+    }
+
+    /// <summary>
+    /// Appends a newly unlocked card when it sorts after all drawn cards; otherwise rebuilds the
+    /// cards so every card keeps its row and slot from Magicinfo.m_Card_sortLsit.
+    /// </summary>
+    private void AddUnlockedCard(MagicCard card)
+    {
+        if (!DataMgr.Instance.Dic_City_MagicInfo.ContainsKey(DataMgr.CCastleGuid))
+        {
+            return;
+        }
+        Magicinfo info = DataMgr.Instance.Dic_City_MagicInfo[DataMgr.CCastleGuid];
+        int index = info.m_Card_sortLsit.IndexOf(card.id);
+        if (index < 0 || !info.Dic_UnLock_cards.ContainsKey(card.id))
+        {
+            return;
+        }
+        if (index == m_Cards.Count)
+        {
+            DrawCard(card, index);
+            m_Grid.GetComponent<UIGrid>().Reposition();
+        }
+        else
+        {
+            CreateCards();
+        }
     }
 
     private void OnMagicChanged(CoreEvent<bool> e)
